A cmap table that holds a usable Windows subtable can still be rejected with an InvalidOperationException because of the other encoding records around it. An unsupported subtable format earlier in the list, or an unusable record at the end, is enough to cause this. Such records should simply be passed over, with the platform and encoding kept from the subtable that was loaded. Tables with nothing usable must still be rejected.

The constructor walks the encoding records and has two ways to succeed: it returns after a format 12 subtable, or after a format 4 subtable that sits in the last record. Any other way out of the loop reaches the throw. So a format 4 subtable that was read correctly is thrown away if the record after it has another platform, an encoding other than 0, 1 or 10, or an unsupported format. Take two records, platform 3 encoding 1 with format 4, then platform 3 encoding 3. Today the first is loaded, the second hits a continue, the loop ends and the constructor throws. It should end normally with the first mapping.

The second cause is the stream position. To learn the format, the code seeks to the subtable, and only the format 4 path seeks back to returnPosition. When the format is neither 12 nor 4, the continue leaves the stream just past the format word. Say the first record ends at position 12 and points to a format 6 subtable at 20, and the second is platform 3 encoding 1 with format 4. Today the second record is read from 22, so words from inside the format 6 subtable are taken as platform and encoding, and the table is most likely rejected. With the position restored, the second record is read from 12 and its subtable loads.

Accepting a table whose last record was passed over exposes a third point. platformId and encodingId are assigned for every record examined, and WriteBody writes them back. In the first example they would end up as 3 and 3 although the loaded subtable belongs to 3 and 1. I therefore read each record into locals and set the fields only when a subtable is loaded. For tables that load today without passing over an unsupported format, the loaded record is also the last one examined, so the fields come out the same. The field comment has to say this too.

Returning as soon as a format 4 subtable is read would be shorter, but the scan goes on deliberately so that a later format 12 subtable can win. Removing the final throw is no answer either, since a table with no usable record would then look valid. A local flag set after the format 4 read separates the two cases, and I keep the early return on the last record, so that path leaves the stream where it does now.

GlyphMetrics holds one of these readers, so a rejected table probably stops the whole font from loading. Tests should pin down both examples, including the encoding written back as 1, an unsupported format followed by format 12, format 4 followed by format 12, and a table with only unsupported records, which must still throw InvalidOperationException.

@@ -11,7 +11,8 @@
 internal class SparseTableReader : RecordBase2
 {
     /// <summary>
-    /// Platform and encoding of the record examined last; WriteBody writes them back.
+    /// Platform and encoding of the record whose subtable was loaded last; WriteBody writes them
+    /// back.
     /// </summary>
     private int platformId;
     private int encodingId;
@@ -51,16 +52,19 @@
         // Each encoding record holds a platform ID and an encoding ID of 16 bits each, then a
         // 32-bit subtable offset.
         int tableCount = A_0.akmm();
+        bool segmentsLoaded = false;
         for (int index = 0; index < tableCount; index++)
         {
-            this.platformId = A_0.akmm();
-            this.encodingId = A_0.akmm();
+            // Kept local until a subtable is loaded, so a record that is passed over leaves the
+            // fields alone.
+            int platform = A_0.akmm();
+            int encoding = A_0.akmm();
             int offset = A_0.akmj();
-            if (this.platformId != 3)
+            if (platform != 3)
             {
                 continue;
             }
-            if (this.encodingId != 1 && this.encodingId != 10 && this.encodingId != 0)
+            if (encoding != 1 && encoding != 10 && encoding != 0)
             {
                 continue;
             }
@@ -73,14 +77,22 @@
             {
                 A_0.akmi().Position = tablePosition;
                 this.ReadGroupTable(A_0);
+                this.platformId = platform;
+                this.encodingId = encoding;
                 return;
             }
             if (format != 4)
             {
+                // Other formats are passed over; the next record follows this one, not the
+                // format word just read.
+                A_0.akmi().Position = returnPosition;
                 continue;
             }
             A_0.akmi().Position = tablePosition;
             this.ReadSegmentTable(A_0);
+            this.platformId = platform;
+            this.encodingId = encoding;
+            segmentsLoaded = true;
             // After a format 4 subtable, the scan resumes at the next record, so a later format 12
             // subtable can still be loaded. Reaching the last record ends the scan.
             if (index >= tableCount - 1)
@@ -89,8 +101,12 @@
             }
             A_0.akmi().Position = returnPosition;
         }
-        // Reached whenever the loop finishes without one of the returns above.
-        throw new InvalidOperationException();
+        // Reached when the last record was passed over. A format 4 subtable loaded before it still
+        // stands; without one the table holds nothing usable.
+        if (!segmentsLoaded)
+        {
+            throw new InvalidOperationException();
+        }
     }
 
     private void ReadSegmentTable(ByteSource A_0)
